The camera-resolution component never does anything. Its selection routine is never called: the per-frame method is empty and nothing else invokes it, so the inspector level is never applied. Even once it runs, HIGH does not mean the widest configuration. On a device with five configurations it picks the third narrowest, and MED always picks the second. I want the level applied automatically as soon as the camera is running. LOW, MED and HIGH should mean the narrowest, middle and widest available. Scripts should be able to switch level at run time by calling SetResolutionType.

Right now `ChangeConfiguration` is the whole point of the class, but it is private and nothing calls it. `Update` is an empty body, and nothing else in the class invokes the method. So `curResolutionType`, which `Awake` copies from `iOSRes`, is never read. The camera keeps whatever configuration AR Foundation chose by default. The component also never turns itself off, because `enabled = false` sits at the end of that same uncalled method. I'm treating this as a missing feature rather than a typo, because the method needs a trigger that fires when the subsystem is actually running.

The method already tolerates being called too early. It returns when `cameraManager` is null, when the subsystem is missing or not running, and when the configuration array is empty. The obvious fix the code suggests is to call it from `Update` until `changedConfig` turns true. That polls every frame and calls `GetConfigurations` with a Temp allocation each time the subsystem is running but has no configurations yet.

A better trigger is the camera manager's `frameReceived` event. Frames arrive only while the camera subsystem is delivering images, so the first frame is the earliest moment the configuration list is meaningful. I'll subscribe in `OnEnable` and unsubscribe in `OnDisable`, each guarded against a null `cameraManager`, and call `ChangeConfiguration` from the handler while `changedConfig` is false. The existing `enabled = false` at the end of the method then ends the subscription through `OnDisable`, so the component is idle once it has applied its choice. If an early return happens, for example an empty configuration list, the component stays enabled and the next frame simply tries again. I'll reword the comment above `enabled = false` to say so. `Update` goes away, since the event replaces it and it had no body.

The second problem is the selection itself. The current switch hard-codes indices: LOW is 0, MED is 1 when there is more than one entry, and HIGH is 2 when there are more than two, with fallbacks. The existing comment admits that with five configurations HIGH still takes index 2, the third narrowest. On phones that list many resolutions, HIGH therefore lands somewhere in the lower middle. The header says the class selects by rank in width, so the levels should map onto the whole sorted range. LOW stays at index 0. HIGH becomes `Count - 1`. MED becomes `Count / 2`, the upper of the two middles for an even count.

I chose `Count / 2` over `(Count - 1) / 2` because it keeps every result for one, two and three configurations exactly as today. With one entry all levels give 0. With two, MED and HIGH give 1. With three, MED gives 1 and HIGH gives 2. The only observable differences are for four or more entries. With four, MED moves from 1 to 2 and HIGH from 2 to 3. With five, MED moves from 1 to 2 and HIGH from 2 to 4. Computing one `index` and assigning `currentConfiguration` once also removes the triple-nested fallback, which can no longer go out of range: `Count` is at least one past the `configs.Length <= 0` guard.

Sorting by width alone leaves ties in an unspecified order, because `List.Sort` is not stable. Some devices report several configurations with the same width, for instance the same width at different heights. With ties, "the widest" could come out differently between runs. I'll add a secondary comparison on height so equal widths are ordered deterministically. The ordering for distinct widths is unchanged: widths 1920, 640 and 1280 still sort to 640, 1280, 1920, and the logged `Resolution_i` lines still come out narrowest first.

For changing level at run time, `curResolutionType` is already separate from the serialized `iOSRes`, which suggests run-time changes were intended. I'll add a public `SetResolutionType` that stores the new level and sets `enabled = true`. To make re-enabling meaningful, `OnEnable` resets `changedConfig` to false before subscribing. Any enable, from this method or from toggling the component in the inspector, then re-applies the current level on the next frame. If the component is still enabled and waiting when the method is called, setting `enabled` is a no-op, and the pending selection simply uses the new level. `Awake` still copies `iOSRes`, so the inspector default is untouched.

One edge case is `cameraManager` being reassigned while the component is enabled. The subscription would stay on the old manager. It is serialized and probably set once in the scene, so I won't handle that. Another is the first-frame timing: `frameReceived` fires only when frames flow, so the subsystem-running check inside `ChangeConfiguration` should always pass there, but it stays as a harmless guard. Setting `currentConfiguration` may restart the camera stream briefly. Because the component disables itself right after, it won't react to the frames that follow and loop.

Tests should pin down the index mapping for counts one through five. LOW is always 0. MED gives 0, 1, 1, 2, 2. HIGH gives 0, 1, 2, 3, 4. The height tie-break should be checked too: two configurations both 1920 wide with heights 1440 and 1080 should put 1080 first, so HIGH picks the 1440 one. It should also be checked that the component disables itself after a frame has been handled, and that `SetResolutionType(ResolutionType.LOW)` after a HIGH selection re-enables it and applies index 0 on the following frame.

Finally, the header comment describes a flow that didn't happen, so I'll rewrite it. It will cover when the selection runs, the narrowest/middle/widest meaning of the levels, the height tie-break, and how `SetResolutionType` re-applies a level. The comment above the switch will be replaced to state the new examples for one, two and five configurations.

@@ -1,9 +1,12 @@
 /*
  * Selects one of the AR camera's supported configurations by its rank in width, using the level
- * set in the inspector, and then turns this component off. ChangeConfiguration copies the
- * configurations out of the camera manager into a list, sorts them by width, logs each resolution
- * and applies the chosen one. Awake copies the inspector value into curResolutionType, which is
- * the field the selection reads.
+ * set in the inspector, and then turns this component off. The selection runs on the first camera
+ * frame received after the component is enabled, when the camera subsystem is running.
+ * ChangeConfiguration copies the configurations out of the camera manager into a list, sorts them
+ * by width (then height), logs each resolution and applies the chosen one: LOW takes the
+ * narrowest, HIGH the widest and MED the one in the middle. Awake copies the inspector value into
+ * curResolutionType, which is the field the selection reads; SetResolutionType changes it at run
+ * time and turns the component back on so the new level is applied on the next camera frame.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -33,11 +36,33 @@
         curResolutionType = iOSRes;
     }
 
-    // Update is called once per frame
-    void Update()
+    void OnEnable()
     {
-        
+        changedConfig = false;
+        if (cameraManager != null)
+            cameraManager.frameReceived += OnFrameReceived;
+    }
 
+    void OnDisable()
+    {
+        if (cameraManager != null)
+            cameraManager.frameReceived -= OnFrameReceived;
+    }
+
+    // Camera frames only arrive while the subsystem is delivering images, so the first frame
+    // after the component is enabled is the earliest point at which the configurations are known.
+    void OnFrameReceived(ARCameraFrameEventArgs args)
+    {
+        if (!changedConfig)
+            ChangeConfiguration();
+    }
+
+    // Requests another resolution level at run time. The component turns itself back on, applies
+    // the level on the next camera frame and then turns itself off again.
+    public void SetResolutionType(ResolutionType type)
+    {
+        curResolutionType = type;
+        enabled = true;
     }
 
     void ChangeConfiguration()
@@ -59,41 +84,39 @@
             {
                 sortedResolutions.Add(configs[i]);
             }
-            // Sorts by ascending width, so index 0 is the narrowest: widths 1920, 640 and 1280
-            // become 640, 1280, 1920.
-            sortedResolutions.Sort((XRCameraConfiguration x, XRCameraConfiguration y) => { return x.width.CompareTo(y.width); });
+            // Sorts by ascending width, then by ascending height for equal widths, so index 0 is
+            // the narrowest: widths 1920, 640 and 1280 become 640, 1280, 1920.
+            sortedResolutions.Sort((XRCameraConfiguration x, XRCameraConfiguration y) =>
+            {
+                int byWidth = x.width.CompareTo(y.width);
+                return byWidth != 0 ? byWidth : x.height.CompareTo(y.height);
+            });
 
             for (int i = 0; i < sortedResolutions.Count; i++)
                 Debug.Log("Resolution_" + i + " " + sortedResolutions[i].resolution);
 
-            // Indices are clamped to the list size: with two configurations HIGH takes index 1,
-            // and with one every level takes index 0; with five, HIGH still takes index 2, the
-            // third narrowest.
+            // LOW takes the narrowest, HIGH the widest and MED the middle entry (the upper of the
+            // two middles for an even count): with two configurations MED and HIGH take index 1,
+            // with one every level takes index 0, and with five MED takes index 2 and HIGH index 4.
+            int index = 0;
             switch (curResolutionType)
             {
                 case ResolutionType.LOW:
-                    cameraManager.currentConfiguration = sortedResolutions[0];
+                    index = 0;
                     break;
 
                 case ResolutionType.MED:
-                    if (sortedResolutions.Count > 1)
-                        cameraManager.currentConfiguration = sortedResolutions[1];
-                    else
-                        cameraManager.currentConfiguration = sortedResolutions[0];
+                    index = sortedResolutions.Count / 2;
                     break;
 
                 case ResolutionType.HIGH:
-                    if (sortedResolutions.Count > 2)
-                        cameraManager.currentConfiguration = sortedResolutions[2];
-                    else if (sortedResolutions.Count > 1)
-                        cameraManager.currentConfiguration = sortedResolutions[1];
-                    else
-                        cameraManager.currentConfiguration = sortedResolutions[0];
+                    index = sortedResolutions.Count - 1;
                     break;
             }
+            cameraManager.currentConfiguration = sortedResolutions[index];
             changedConfig = true;
             // This runs only after a configuration has been applied, so an early return above
-            // leaves the component enabled.
+            // leaves the component enabled and the selection is tried again on the next frame.
             enabled = false;
         }
     }
